The related-item properties on Channel, Song and Wheel keep whatever sequence they are given. If that is a deferred query, it runs again on every read. A change made to a spoke or channel characteristic is then silently lost, and the contents can shift or fail once the source is gone. Once assigned, these properties should give the same items on every read. The query will therefore run, and any error surface, at assignment, and later source changes will not show. Collections already in memory must stay the same object, and null must stay null.

Four properties here hold related items directly: Characteristics on Channel, Characteristics and Channels on Song, and Spokes on Wheel. All four are IEnumerable auto-properties, so the setter stores the reference it receives and the getter hands it back. That is harmless when the caller assigns a list. It is wrong when the caller assigns a LINQ projection or an iterator, because such an object holds no items. It holds instructions for producing them, and the model ends up storing the instructions instead of the data.

The worst consequence is lost writes. Suppose Spokes is assigned a Select that builds three WheelSpoke objects with Position 1, 2 and 3. A caller takes the first spoke and sets its Position to 5. Under the present property the next read runs the projection again and builds three fresh objects, so the first spoke reads 1. Nothing throws and nothing warns. With the sequence read into a list at assignment, the caller changes an object the wheel really holds, and the next read gives 5.

Channel.Characteristics has the same exposure, since channel_characteristic is also a mutable class whose ID and attributeNumber a caller can set. Song is a little different. Its two lists carry Guids, which are values, so there is no object to mutate and no write to lose. The trouble there is that the answer can change between reads, or stop being available.

Take a source list of two non-empty Guids and assign Song.Channels a Where over it that drops Guid.Empty. If the caller then clears the source list to reuse it, the present property yields nothing, because the filter runs against the emptied list. With the items taken at assignment it still yields two. The same reasoning applies to a query backed by a connection or reader that is closed before the song is used: today the failure appears at the first read, far from the code that caused it.

The simplest remedy would be to copy every assigned sequence into a new list. I decide against that because it breaks something that works today. A caller may assign a List, keep its own reference and go on adding to it, and the model sees the additions since both share one object. A caller may also cast the property back to the type it assigned. So a sequence that already holds its items should be kept as the very same object, and only the rest should be read into a list.

Changing the property types to List or IList would state the intent more strongly, but it is not compatible. Any code that assigns a query or an array to a List property would stop compiling, and there is probably some that relies on the loose type. Keeping IEnumerable in the signature and putting the rule in the setter fixes the behaviour without touching what callers write.

The test for holding its items is whether the object is a collection. ICollection<T> covers List, arrays and HashSet. That alone misses two cases. Queue<T> and Stack<T> implement only the non-generic ICollection, and ICollection<T> is invariant, so a List of a type derived from WheelSpoke is not an ICollection<WheelSpoke> even though it can be assigned to the property. Checking System.Collections.ICollection as well keeps both of those as the same object, which is what they get today.

One narrow case is left over. A HashSet of a derived type, assigned through covariance, matches neither check and is copied. The items are still the same objects, so changes to them persist, but a later Add to the original set would no longer show. I accept that, because the combination is unlikely for these classes.

Null has to remain null. A model whose related items were never filled in reads null today, and the comments on Channel and Song say so. Turning null into an empty list might look friendlier, but it would erase the difference between not loaded and loaded with nothing, and that is a separate decision. The helper returns null early, which also matters because the List constructor throws when given null.

The timing of failures does change. A query that throws now throws from the setter instead of from the first enumeration. I think that is the better place, since it is next to the code that built the query, but a caller that wraps only the reading in a try block would notice. An endless iterator would also never finish being assigned. Related items of a channel, song or wheel are finite by nature, so I do not add a limit.

The rule belongs in one place. Written out in four setters, the two collection checks would drift apart sooner or later, so I put them in a small internal static class in the same namespace and have every setter call it. It stays internal because nothing outside the program needs it. System.Collections.Generic is already imported, and building the copy with the List constructor means no further import is needed. The plain backing fields keep the getters trivial.

The comments need care as well. The opening comment calls these classes auto-properties with no behaviour, which stops being true for the four setters, so it has to name the exception. What it says about no constructors, no initializers and collections starting null still holds, because the backing fields are not initialised. The remark on Spokes, that nothing keeps the keys of a spoke equal to those of its wheel, also remains correct: I am fixing which objects are held, not what is in them.

As for reach, the playlist scheduling code reads Id, Name and fk_channel_Id from a schedule, and none of those is among these four sequences. Code that fills the models from the update service probably assigns lists or arrays through a deserializer, and those pass through as the same object. It is still worth checking whether any caller assigns a query early and expects it to pick up rows added later, since that is a pattern that behaves differently.

Tests should pin down both sides of the rule. For each of the four properties, assigning an iterator that counts its runs and then reading twice should show a single run. For spokes and channel characteristics, a change to one item should survive a second read. Assigning a List, an array, a Queue and null should give back exactly the same reference, and an item added to the List afterwards should appear through the property. A throwing iterator should throw on assignment.

@@ -1,11 +1,12 @@
 /*
- * Plain data classes with auto-properties and no behaviour: channels, characteristics, messages
- * and their categories, mixins, schedules, songs, song plays and wheels with their spokes. They
- * refer to one another mostly through Guid properties whose names start with fk_, and in three
- * classes (Channel, Song, Wheel) also through IEnumerable properties that hold related items
- * directly. No class has a constructor or initializer, so every string and collection starts null
- * and every number, bool, Guid and DateTime starts at its type's default until a caller assigns
- * it.
+ * Plain data classes: channels, characteristics, messages and their categories, mixins,
+ * schedules, songs, song plays and wheels with their spokes. They refer to one another mostly
+ * through Guid properties whose names start with fk_, and in three classes (Channel, Song, Wheel)
+ * also through IEnumerable properties that hold related items directly. Every property is an
+ * auto-property except those IEnumerable ones: their setters pass the value through RelatedItems,
+ * which reads a deferred sequence into a list so that every later read gives the same items. No
+ * class has a constructor or initializer, so every string and collection starts null and every
+ * number, bool, Guid and DateTime starts at its type's default until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
         public int yesterday_artist_rule_mins { get; set; }
         public bool yesterday_song_rule_on { get; set; }
         public int yesterday_song_rule_mins { get; set; }
+        private IEnumerable<channel_characteristic> _characteristics;
+
         /// <summary>
         /// Holds whole channel_characteristic objects, each with its own ID and attributeNumber.
         /// Song.Characteristics holds bare Guids instead. Left unassigned, this is null, not empty,
-        /// so enumerating it throws.
-        /// </summary>
-        public IEnumerable<channel_characteristic> Characteristics { get; set; }
+        /// so enumerating it throws. A deferred query is read when it is assigned, so a change made
+        /// to one of these objects is still there on the next read.
+        /// </summary>
+        public IEnumerable<channel_characteristic> Characteristics
+        {
+            get { return _characteristics; }
+            set { _characteristics = RelatedItems.Hold(value); }
+        }
     }
 
     public class channel_characteristic
@@ -206,12 +214,26 @@
         public bool dowSaturday { get; set; }
         public bool dowSunday { get; set; }
         public string AudioChecksum { get; set; }
+        private IEnumerable<Guid> _characteristics;
+        private IEnumerable<Guid> _channels;
+
         /// <summary>
         /// Both lists hold only Guids, so turning them into characteristic or Channel objects needs
-        /// a separate lookup. Each is null until assigned.
-        /// </summary>
-        public IEnumerable<Guid> Characteristics { get; set; }
-        public IEnumerable<Guid> Channels { get; set; }
+        /// a separate lookup. Each is null until assigned. A deferred query is read when it is
+        /// assigned, so the Guids stay the same even if the query's source changes or goes away.
+        /// </summary>
+        public IEnumerable<Guid> Characteristics
+        {
+            get { return _characteristics; }
+            set { _characteristics = RelatedItems.Hold(value); }
+        }
+
+        public IEnumerable<Guid> Channels
+        {
+            get { return _channels; }
+            set { _channels = RelatedItems.Hold(value); }
+        }
+
         public string PresignedURL { get; set; }
     }
 
@@ -241,12 +263,19 @@
         public Guid ID { get; set; }
         public string Name { get; set; }
         public Guid fk_CustomerID { get; set; }
+        private IEnumerable<WheelSpoke> _spokes;
+
         /// <summary>
         /// Each spoke in this list also carries its own fk_wheelID and fk_CustomerID. Those are set
         /// independently, so nothing here keeps them equal to the owning Wheel's ID and
-        /// fk_CustomerID.
-        /// </summary>
-        public IEnumerable<WheelSpoke> Spokes { get; set; }
+        /// fk_CustomerID. A deferred query is read when it is assigned, so a change made to a spoke
+        /// is still there on the next read.
+        /// </summary>
+        public IEnumerable<WheelSpoke> Spokes
+        {
+            get { return _spokes; }
+            set { _spokes = RelatedItems.Hold(value); }
+        }
     }
 
     public class WheelSpoke
@@ -267,4 +296,35 @@
         public bool? ConditionPrevious { get; set; }
         public short? ConditionOperator { get; set; }
     }
+
+    /// <summary>
+    /// Decides what the IEnumerable properties of Channel, Song and Wheel keep when a caller
+    /// assigns them.
+    /// </summary>
+    internal static class RelatedItems
+    {
+        /// <summary>
+        /// A collection that already holds its items, such as a List or an array, comes back as the
+        /// very same object, so items the caller adds to it later still show. Any other sequence
+        /// may be a deferred query, which would run again and could build new objects on every
+        /// read, so it is read once into a list. An exception from the query therefore surfaces
+        /// here, at assignment. Null stays null.
+        /// </summary>
+        internal static IEnumerable<T> Hold<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The non-generic check catches Queue and Stack, and a List of a type derived from T,
+            // none of which is an ICollection<T>.
+            if (items is ICollection<T> || items is System.Collections.ICollection)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+    }
 }
